The admin debug page gives no feedback while loading and hides every failure. Until the log request finishes it shows nothing. If the version or log request throws, initialization stops and the page stays blank, with no message and no way to retry short of reloading the browser. Changing a date picker quickly can start two requests, and whichever answers last fills the grid, even if it was for the older range.

I want the page to show when logs are loading. A failed request should be reported, and an operator should be able to retry. A version lookup failure should not prevent the logs from loading.

Today `OnInitializedAsync` sets the range to the last three days and awaits `GetVersion`, then `LoadData`. Neither method catches anything. If `GetStringAsync` for the version endpoint throws, the exception leaves `OnInitializedAsync` and `LoadData` is never called. The existing comment there says as much: an exception from either ends initialization without loading the logs. Because the pickers, grid and version label all sit inside `if (logRecords != null)`, a failed first load leaves the authorized view rendering only whitespace. The admin sees an empty page and has nothing to click.

There is a second, quieter problem on reloads. Both pickers wire `Change` straight to `LoadData`. Each call does `logRecords = await client.GetFromJsonAsync(...)` and nothing stops overlapping calls. Suppose I move the start picker to three days ago and then immediately to one day ago. Two requests are in flight. If the wider three-day query is slower, it arrives second and overwrites the grid with records that no longer match the pickers. Nothing on screen shows that a request is pending, so the mismatch is invisible.

`NotificationService` is already injected but never used. That makes it the natural channel for reporting failures, and it needs no new dependency. The page already uses `RadzenLabel` for the version, so a label is also the simplest way to show an inline loading or error state without adding component types. For retry I want a `RadzenButton`. Its `Click` is an `EventCallback<MouseEventArgs>`, so I need `Microsoft.AspNetCore.Components.Web` imported.

For the state I add three private fields. `isLoading` is true while a log request is in flight. `loadError` holds the text of the last failure. `loadRequestId` is a counter that tags each request. At the top of `LoadData` I take `var requestId = ++loadRequestId`, set `isLoading` and clear `loadError`. When the response or exception comes back, I apply it only if `requestId` still equals `loadRequestId`. A stale response is simply dropped, and the `finally` turns `isLoading` off only for the latest request. A slow old request therefore cannot hide the indicator while a newer one is still running.

I considered cancelling the older request with a `CancellationTokenSource` instead. That would work, but it adds disposal and a token-aware call. It also means a cancellation exception must be told apart from a real failure. The counter is a few lines and gives the same visible result, so I prefer it. I also considered disabling the pickers while loading. That would stop the race at its source, but it would make the page feel sluggish, and the Refresh button would still need the same guard.

On failure, `LoadData` catches `Exception`, records "Could not load logs: " plus the exception message in `loadError`, and calls `NotificationService.Notify` with error severity. I deliberately do not clear `logRecords` on failure. After a successful load, a failed reload leaves the previous grid in place with the error label beneath it, which is more useful than wiping the view. The pickers therefore keep showing the range the operator asked for, even though the grid still holds the old one. The red label is what signals that mismatch.

`GetVersion` gets its own try/catch. It reports a warning notification and leaves `version` unset, so the version label renders with no text. With that in place, `OnInitializedAsync` always proceeds to `LoadData`. I also set `isLoading = true` before the version call, so the loading label appears from the first render instead of after the version round trip. The comment that promised initialization ends on an exception is now false, so I rewrite it to describe the new behaviour.

In the render tree, the new content goes after the `if (logRecords != null)` block and still inside the authorized fragment. It has to be visible when no records have ever loaded, which is exactly the case that is blank today. It has three parts. A "Loading logs..." label appears while `isLoading` is true. A red label carries `loadError` when it is set. A "Refresh" button, disabled while loading, calls `LoadData`. `LoadData` is a parameterless task method, so it binds to `EventCallback.Factory.Create<MouseEventArgs>` through the `Func<Task>` overload, the same way it already binds to the `DateTime?` change callbacks.

Sequence numbers need care. The existing comment insists they stay fixed literals and unique. The trailing `AddContent(70, ...)`, the `NotAuthorized` attribute at 71 and its markup at 72 currently end the sequence. I give the new frames 70 through 80, move the trailing whitespace to 81, and renumber `NotAuthorized` and its markup to 82 and 83. Everything stays unique and ascending in source order, which is what the diffing algorithm expects.

The comment on `logRecords` claims that nothing but whitespace renders before the first load and that a JSON null leaves the page empty. Both are now false. Before the first load, the loading label and a disabled Refresh button show. On a JSON null, the Refresh button remains so the operator can try again. I update that comment accordingly.

Here are two concrete cases. First, say the version endpoint returns 500. Today `GetStringAsync` throws `HttpRequestException`, `LoadData` never runs, `logRecords` stays null, and the authorized view renders only whitespace. After the change, a warning notification appears and `LoadData` still runs. The grid fills with the last three days of logs, and the version label is empty.

Second, say the logs endpoint throws on the first load. Today the page is blank. After the change, `loadError` reads "Could not load logs: " followed by the exception message, an error toast appears, and the Refresh button is enabled. Clicking it clears the error, shows "Loading logs...", and on success renders pickers and grid.

Callers should be unaffected. The test that calls `Render<DebugPage>(ctx)` still gets a component with the same route, the same role attribute and the same injected services. It will now see the loading label and the Refresh button inside the authorized view, and probably a notification if its fake client fails. I keep the request URLs exactly as they are, including the culture-formatted dates, because the server parses that format. No route, query parameter or column binding changes.

Tests should pin down several things. A failing version call must not prevent the logs call. A failing logs call should produce the error label and an enabled Refresh button, and clicking Refresh should issue a second request. The loading label should be present while the logs request is pending and gone after it completes. Finally, two overlapping `LoadData` calls whose responses arrive out of order must leave `logRecords` holding the second request's records, not the first.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 using QuadeRio.Shared;
@@ -31,11 +32,26 @@
 	public class DebugPage : ComponentBase
 	{
 		/// <summary>
-		/// Stays null until the first load completes, so nothing but whitespace is rendered before
-		/// then; if the server returns JSON null, the page stays empty.
+		/// Stays null until the first load succeeds, so only the loading or error state and the
+		/// Refresh button render before then; if the server returns JSON null, only they remain.
+		/// A failed reload keeps the previously loaded records.
 		/// </summary>
 		private List<logMessage>? logRecords;
 		private string version;
+		/// <summary>
+		/// True while the latest log request is in flight; shows the loading label and disables
+		/// the Refresh button.
+		/// </summary>
+		private bool isLoading;
+		/// <summary>
+		/// Text of the last failed log request, cleared when a new request starts.
+		/// </summary>
+		private string? loadError;
+		/// <summary>
+		/// Incremented for each log request so a response that arrives after a newer request has
+		/// started is discarded instead of overwriting the newer range's records.
+		/// </summary>
+		private int loadRequestId;
 
 		[Inject] private NotificationService NotificationService { get; set; }
 		[Inject] private DialogService DialogService { get; set; }
@@ -151,11 +167,33 @@
 					authorized.CloseComponent();
 					authorized.AddMarkupContent(69, "\r\n");
 				}
-				authorized.AddContent(70, "    ");
+				// Loading and error state render outside the logRecords check so that a failed or
+				// pending first load is still visible and can be retried.
+				if (isLoading)
+				{
+					authorized.OpenComponent<RadzenLabel>(70);
+					authorized.AddAttribute(71, "Text", "Loading logs...");
+					authorized.CloseComponent();
+					authorized.AddMarkupContent(72, "\r\n            ");
+				}
+				if (loadError != null)
+				{
+					authorized.OpenComponent<RadzenLabel>(73);
+					authorized.AddAttribute(74, "Text", loadError);
+					authorized.AddAttribute(75, "Style", "color:red;");
+					authorized.CloseComponent();
+					authorized.AddMarkupContent(76, "\r\n            ");
+				}
+				authorized.OpenComponent<RadzenButton>(77);
+				authorized.AddAttribute(78, "Text", "Refresh");
+				authorized.AddAttribute(79, "Disabled", isLoading);
+				authorized.AddAttribute(80, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+				authorized.CloseComponent();
+				authorized.AddContent(81, "    ");
 			}));
-			builder.AddAttribute(71, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
-			{
-				notAuthorized.AddMarkupContent(72, "\r\n        Unauthorized\r\n    ");
+			builder.AddAttribute(82, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
+			{
+				notAuthorized.AddMarkupContent(83, "\r\n        Unauthorized\r\n    ");
 			}));
 			builder.CloseComponent();
 		}
@@ -166,8 +204,9 @@
 			// earlier to 10:00 today.
 			endFilter = DateTime.Now;
 			startFilter = DateTime.Now.AddDays(-3);
-			// The version request completes before the log request starts, and an exception from
-			// either ends initialization without loading the logs.
+			// The version request completes before the log request starts. Both report their own
+			// failures, so a missing version does not stop the logs from loading.
+			isLoading = true;
 			await GetVersion();
 			await LoadData();
 		}
@@ -176,16 +215,56 @@
 		{
 			var client = ClientFactory.CreateClient("QuadeRio.ServerAPI");
 			// The relative path is resolved against the named client's base address, and the
-			// response body is taken as plain text.
-			version = await client.GetStringAsync($"/_api/admin/version");
+			// response body is taken as plain text. On failure the label is left empty.
+			try
+			{
+				version = await client.GetStringAsync($"/_api/admin/version");
+			}
+			catch (Exception ex)
+			{
+				NotificationService.Notify(new NotificationMessage
+				{
+					Severity = NotificationSeverity.Warning,
+					Summary = "Version unavailable",
+					Detail = ex.Message,
+					Duration = 6000
+				});
+			}
 		}
 		private async Task LoadData()
 		{
+			var requestId = ++loadRequestId;
+			isLoading = true;
+			loadError = null;
 			var client = ClientFactory.CreateClient("QuadeRio.ServerAPI");
 			// Dates are written with the current culture's default format and then escaped, so the
 			// server must parse that same format. Assigning a new list replaces the grid's data
-			// when the page re-renders.
-			logRecords = await client.GetFromJsonAsync<List<logMessage>>($"/_api/admin/Logs/Read?start={Uri.EscapeDataString(startFilter.ToString())}&end={Uri.EscapeDataString(endFilter.ToString())}");
+			// when the page re-renders; only the most recent request may assign it.
+			try
+			{
+				var records = await client.GetFromJsonAsync<List<logMessage>>($"/_api/admin/Logs/Read?start={Uri.EscapeDataString(startFilter.ToString())}&end={Uri.EscapeDataString(endFilter.ToString())}");
+				if (requestId != loadRequestId)
+					return;
+				logRecords = records;
+			}
+			catch (Exception ex)
+			{
+				if (requestId != loadRequestId)
+					return;
+				loadError = $"Could not load logs: {ex.Message}";
+				NotificationService.Notify(new NotificationMessage
+				{
+					Severity = NotificationSeverity.Error,
+					Summary = "Log load failed",
+					Detail = ex.Message,
+					Duration = 6000
+				});
+			}
+			finally
+			{
+				if (requestId == loadRequestId)
+					isLoading = false;
+			}
 		}
 		protected async Task RowSelect(logMessage args)
 		{
